The assign-and-check-out tests always type the same location, check-in location and status date through their shared save step, so they cannot tell whether the applet stores what the user typed or something it picks on its own. Nothing checks the status date of a copy checked out this way. Nothing checks that a check-out for one review leaves another review's copy alone, or that reassigning without a selected row changes nothing. The tests should be able to supply their own values and should check the stored date, location and untouched copies in these cases.

The tests drive the reviewer assign/check-out applet through a private `Save` helper. It opens `ProjPlanCopyReviewerAssignCheckOutApplet` for a review, selects one row of `gPlanCopy`, and, when `checkOut` is true, types "REVDESK" into `ebLocation`, "VAULT" into `ebCheckInLocation` and "2026-12-03" into `ebStatusDate`. Then it calls `OnSavePlanCopy`. Those three values are fixed inside the helper. Every test that uses it therefore checks the applet with the same inputs.

That leaves a real blind spot. `CopyIsAssignedAndCheckedOutToTheReviewer` asserts "REVDESK" as the new copy's location. `CopyAlreadyOutIsCheckedInBeforeTheNewOneGoesOut` asserts "VAULT" for the old copy and "REVDESK" for the new one. Because the values never vary, an applet that stored hard-coded locations, or swapped the two location boxes, would still pass. Neither test looks at `CopyStatusDateTime` either. The separate check-out applet test does pin the date (2026-12-02 typed gives `new DateTime(2026, 12, 2)`), but the combined assign/check-out path has no such check.

The option I want is a second `Save` overload that takes location, check-in location and status date from the caller. The existing three-argument `Save` stays and forwards the current values ("REVDESK", "VAULT", "2026-12-03"), so every present call behaves exactly as before. I prefer an overload to optional parameters because the defaults then sit in one visible call rather than in the signature. The three-argument form also stays the obvious way to write the common case. The fields are still typed only when `checkOut` is true, which matches today's helper. I note that in a short comment above the overload.

I also want a small `StateOf` helper that loads a `PlanCopy` and returns its status, status date and location code as an object array. It lets a test capture a copy's state before an action and compare it afterwards in one assertion. It also keeps the new assertions the same shape as the existing `new object[] { ... }` comparisons. It has to be an instance method, because `Load<T>` comes from `HostTest` and is probably an instance member. The existing static `CopiesOf` never calls it.

Now the cases. First, I sharpen `CopyIsAssignedAndCheckedOutToTheReviewer` so that it also expects `new DateTime(2026, 12, 3)` from `copy.CopyStatusDateTime`. That follows from the default "2026-12-03" typed by the helper and matches how the check-out applet test reads the date. Today that assertion has three elements: status, location, reviewer. It will have four, with the date second, mirroring the order in the check-out applet test.

Second, in `CopyAlreadyOutIsCheckedInBeforeTheNewOneGoesOut` I add the new copy's status date (2026-12-03) to the combined assertion. I deliberately do not assert a date for the old copy. The code does not make it clear whether the automatic check-in stamps the typed date or the current time. Pinning it would mean guessing at behaviour the tests have never established.

Third, a new test saves review 2 onto copy 4 with the locations swapped: location "VAULT", check-in location "REVDESK", date "2026-12-15". Under the fixed helper this case cannot be expressed. With the new overload, the expectation is that review 2's copies become `{ 4 }`, that copy 3 ends up `CheckedIn` at "REVDESK", and that copy 4 is `CheckedOut`, dated 2026-12-15, at "VAULT". If the applet ignored the boxes, or mixed them up, copy 3 would still show "VAULT" and copy 4 "REVDESK", and this test would fail where the existing one passes.

Fourth, a new test checks that checking out for one review leaves another review's copy untouched. Copy 3 is checked out at the start: `SaveWithoutARowAsksForOne` asserts exactly that after only a save that is refused. So I capture `StateOf(3)` and then save review 5 onto copy 8. For this save I type "REVDESK" in both location boxes and the date "2026-12-04". Then I assert that review 5 now holds `{ 8 }` and that copy 3's status, date and location equal the captured values. I also assert that the captured status is `CheckedOut`, so the comparison cannot pass trivially because copy 3 was never out. The check-in location matters only when the review already has a copy out. Review 5 has none, so nothing should be checked in. A save that checked in every outstanding copy would be caught here.

Fifth, `SaveWithoutARowAsksForOne` covers only check-out mode, on review 2. Reassign mode, which `ReassignMovesTheReviewToAnotherCopyOfItsApplication` opens with `false` on review 3, has no empty-selection case. I add one that records `CopiesOf(3)` first, opens the applet in reassign mode and saves with nothing selected. It then expects the message "Select a row from the grid." and the same copy keys as before. I compare against the captured array rather than a literal because nothing in these tests states which copy review 3 holds before the reassignment. The message text is the one the check-out-mode test already expects. The row check probably sits ahead of the mode switch in the applet, but this test is what pins it down for reassign mode.

Nothing else in the file needs to change. `CopiesOf`, the assign-popup tests and the separate check-out/check-in applet test do not use `Save`. The reassign test opens the applet itself and types nothing. The old three-argument `Save` keeps its signature, and its callers keep passing exactly what they pass today. No existing assertion is loosened; two gain a date element.

The edge cases to watch: `CopyStatusDateTime` might be a nullable `DateTime`, but a boxed nullable with a value boxes as a plain `DateTime`, so the `object[]` comparisons behave as in the existing check-out test. Comparing two `object[]` values with `Assert.Equal` compares element by element, so the captured and reloaded states compare correctly. The dates I pick (2026-12-04, 2026-12-15) differ from the default 2026-12-03, so a stale default leaking through would show up. The locations are only "REVDESK" and "VAULT", the codes the fixtures already use, which avoids depending on location rows I cannot be sure exist.

@@ -21,15 +21,27 @@
 			return assigned.Select(a => a.PlanCopy.PlanCopyKey).ToArray();
 		}
 
+		private object[] StateOf(int planCopyKey)
+		{
+			PlanCopy copy = Load<PlanCopy>(planCopyKey);
+			return new object[] { copy.CopyStatus, copy.CopyStatusDateTime, copy.CurrentLocation.Code };
+		}
+
 		private void Save(int reviewKey, bool checkOut, string planCopyKey)
+		{
+			Save(reviewKey, checkOut, planCopyKey, "REVDESK", "VAULT", "2026-12-03");
+		}
+
+		// Location, check-in location and status date are typed only when the copy is checked out.
+		private void Save(int reviewKey, bool checkOut, string planCopyKey, string location, string checkInLocation, string statusDate)
 		{
 			m_Host.Open("Welririx.CDR.Project.ProjPlanCopyReviewerAssignCheckOutApplet", Load<Review>(reviewKey), checkOut);
 			m_Host.Select("gPlanCopy", new[] { planCopyKey });
 			if (checkOut)
 			{
-				m_Host.Type("ebLocation", "REVDESK");
-				m_Host.Type("ebCheckInLocation", "VAULT");
-				m_Host.Type("ebStatusDate", "2026-12-03");
+				m_Host.Type("ebLocation", location);
+				m_Host.Type("ebCheckInLocation", checkInLocation);
+				m_Host.Type("ebStatusDate", statusDate);
 			}
 			m_Host.Call("OnSavePlanCopy", new object[0]);
 		}
@@ -89,8 +101,18 @@
 			Assert.Empty(m_Host.Windows);
 			Assert.Equal(new[] { 8 }, CopiesOf(5));
 			PlanCopy copy = Load<PlanCopy>(8);
-			Assert.Equal(new object[] { CopyStatus.CheckedOut, "REVDESK", "JSMITH" },
-				new object[] { copy.CopyStatus, copy.CurrentLocation.Code, copy.Reviewer.EmployeeID });
+			Assert.Equal(new object[] { CopyStatus.CheckedOut, new DateTime(2026, 12, 3), "REVDESK", "JSMITH" },
+				new object[] { copy.CopyStatus, copy.CopyStatusDateTime, copy.CurrentLocation.Code, copy.Reviewer.EmployeeID });
+		}
+
+		[Fact]
+		public void CheckingOutForOneReviewLeavesAnotherReviewsCopyAlone()
+		{
+			object[] held = StateOf(3);
+			Save(5, true, "8", "REVDESK", "REVDESK", "2026-12-04");
+			Assert.Equal(new[] { 8 }, CopiesOf(5));
+			Assert.Equal(CopyStatus.CheckedOut, held[0]);
+			Assert.Equal(held, StateOf(3));
 		}
 
 		[Fact]
@@ -100,8 +122,19 @@
 			PlanCopy old = Load<PlanCopy>(3);
 			PlanCopy now = Load<PlanCopy>(4);
 			Assert.Equal(new[] { 4 }, CopiesOf(2));
-			Assert.Equal(new object[] { CopyStatus.CheckedIn, "VAULT", CopyStatus.CheckedOut, "REVDESK", "JSMITH" },
-				new object[] { old.CopyStatus, old.CurrentLocation.Code, now.CopyStatus, now.CurrentLocation.Code, now.Reviewer.EmployeeID });
+			Assert.Equal(new object[] { CopyStatus.CheckedIn, "VAULT", CopyStatus.CheckedOut, new DateTime(2026, 12, 3), "REVDESK", "JSMITH" },
+				new object[] { old.CopyStatus, old.CurrentLocation.Code, now.CopyStatus, now.CopyStatusDateTime, now.CurrentLocation.Code, now.Reviewer.EmployeeID });
+		}
+
+		[Fact]
+		public void CheckOutKeepsTheTypedLocationsAndDate()
+		{
+			Save(2, true, "4", "VAULT", "REVDESK", "2026-12-15");
+			Assert.Equal(new[] { 4 }, CopiesOf(2));
+			PlanCopy old = Load<PlanCopy>(3);
+			Assert.Equal(new object[] { CopyStatus.CheckedIn, "REVDESK" },
+				new object[] { old.CopyStatus, old.CurrentLocation.Code });
+			Assert.Equal(new object[] { CopyStatus.CheckedOut, new DateTime(2026, 12, 15), "VAULT" }, StateOf(4));
 		}
 
 		[Fact]
@@ -123,5 +156,15 @@
 			Assert.Equal(new[] { "Select a row from the grid." }, m_Host.Top.Messages);
 			Assert.Equal(CopyStatus.CheckedOut, Load<PlanCopy>(3).CopyStatus);
 		}
+
+		[Fact]
+		public void ReassignWithoutARowAsksForOneAndKeepsTheCopy()
+		{
+			int[] before = CopiesOf(3);
+			m_Host.Open("Welririx.CDR.Project.ProjPlanCopyReviewerAssignCheckOutApplet", Load<Review>(3), false);
+			m_Host.Call("OnSavePlanCopy", new object[0]);
+			Assert.Equal(new[] { "Select a row from the grid." }, m_Host.Top.Messages);
+			Assert.Equal(before, CopiesOf(3));
+		}
 	}
 }
